The connection page takes whatever is typed as address and port. An address with a stray space, a trailing slash, a scheme or its own port still enables Next, and the certificate check then fails or goes to a different endpoint from the one meant. An unbracketed IPv6 address cannot be checked at all, and a blank port checks the https default. Next should be available only for a real host name or IP address. Surrounding spaces should not matter, IPv6 should work with or without brackets, and check and connection should use the same host and port.

The form has two consumers of the address and port, and neither cleans what it receives. BuildSslVerificationUri formats AddressText and PortText straight into the URL pattern, and GetConnectionOptions copies the same two strings into the config. The only gate in front of the connection is ValidateAuthenticationInputs, and all it asks of the address is that it is not empty. Anything from a pasted URL to a single space gets past that part of the condition.

The worst case is an address that yields a valid URI for the wrong place. With "backup01/" and port "9090" the formatted string is https://backup01/:9090/nwrestapi/v3/global/. That parses: the authority ends at the slash, the port falls back to 443, and ":9090" becomes part of the path. The certificate check looks at one endpoint while the config carries Host "backup01/" and Port "9090". A pasted "https://backup01" is no better, because the host of the resulting URI is literally "https".

Other inputs fail loudly but for no good reason. " backup01" with a leading space gives a string that new Uri rejects with UriFormatException, although the intent is obvious. "2001:db8::10" is a legitimate address, but without brackets its colons are read as the start of a port, so the same exception follows. The comment on BuildSslVerificationUri already admits that the exception can happen, but nothing tries to avoid it for input that is perfectly usable.

The port has a quieter version of the same mismatch. IsPortValid calls int.TryParse with its default style, which tolerates surrounding spaces and a leading sign. So "+9090" and " 9090 " pass the range from 1024 to 49151, yet the raw text goes into the URI, where neither is a legal port. A blank port is the opposite: Next stays disabled, but https://backup01:/nwrestapi/v3/global/ is a valid URI for port 443, which contradicts the comment saying the check goes to the chosen port rather than the https default.

The common cause is that validation and use look at different things: one parses, the others take raw text. I want one reading of each field that all three places share. For the address that is NormalizeHost, which returns the host in the form a URL needs, or null when the text is not a host. For the port it is TryParsePort, and its number, not the typed text, is what goes into the URI and the config.

To decide what counts as a host I use Uri.CheckHostName. It belongs to the same framework type that later parses the string, and it recognises DNS names, IPv4 and IPv6 and answers Unknown for the rest. A regular expression of my own would need to cover IPv6 and internationalised names, and it would sooner or later disagree with Uri. Attempting new Uri inside the gate and catching the exception is not enough either, because "backup01/" and "https://backup01" both parse without complaint.

I considered being more generous and pulling the host out of a pasted URL. The trouble is that such a URL can carry its own port, and the form has a separate port field that starts with a value of its own. For "https://backup01:9443" I would have to choose silently between two ports, or overwrite a field the user did not touch. Refusing the text keeps the page predictable. Trimming is different, since a space at either end can never be part of a host name.

CheckHostName reports IPv6 for both "2001:db8::10" and "[2001:db8::10]", so NormalizeHost adds brackets only when they are missing. I give the config the bracketed form as well. Whatever consumes Host probably builds a URL from it, in which case brackets are required, but that should be confirmed with a real IPv6 server. Anyone who types the brackets already sends exactly that string today, so the receiving side sees no new kind of value.

For the port I keep the set of accepted inputs as it is. TryParsePort spells out NumberStyles.Integer, which is what the short overload uses by default, and fixes the culture to invariant so that the sign handling does not depend on the machine. Switching to NumberStyles.None would make "+9090" disable Next, and there is no reason to take that away when the parsed number is unambiguous. A side effect is that "09090" now reaches the config as "9090".

I keep the range check out of the URI builder on purpose. Today port "443" leads to a check on 443 even though Next is disabled, and there is no need to alter that. Only text that is no number at all, including a blank field, is refused there. A number Uri cannot carry, such as 70000, still fails inside new Uri as it does at present.

When the host or the port cannot be read, BuildSslVerificationUri throws UriFormatException itself. I prefer that to returning null or some placeholder URI, because the same method already raises this exception type for "my host", so the base class probably handles it in its check. That still has to be confirmed, since "backup01/" and a blank port now take that path where they previously produced a URI. The message text is also mine instead of the framework's, which matters if it is shown anywhere.

Following two inputs through makes the difference concrete. With " backup01 " and "+9090", the present gate accepts both fields, the URI constructor throws, and the config would hold the untrimmed text. Afterwards the gate still accepts them, the URI is https://backup01:9090/nwrestapi/v3/global/, and the config holds "backup01" and "9090". With "backup01/" and "9090", the present gate accepts and the check goes to port 443; afterwards NormalizeHost returns null, Next stays disabled and no request is built.

GetConnectionOptions does not test the results again. It runs for the Next command, whose condition requires a usable host and an in-range port, so a second failure branch would only be dead code. The other conditions keep their order, which matters because the port check has to stay ahead of the password conversion. The remark at the top of the class about a non-empty form also needs to mention the host requirement, and the one on the URL pattern should no longer say the raw texts are filled in.

Tests should pin the address cases first: plain name, IPv4, IPv6 with and without brackets, surrounding spaces, and then refusal of null, blank, "my host", "backup01/", "https://backup01" and "backup01:9443". For the port, " 9090 " and "+9090" should come out as 9090 in both URI and config, 1024 and 49151 should pass, and 1023 and 49152 should fail. One more case should assert that a blank port throws instead of building a URI for 443. The helpers are private, so these cases go through the Next command and the view model, or wait until the helpers are made reachable.

@@ -2,8 +2,9 @@
  * Drives the connection page for a backup-server collector: one ClusterSelectionViewModel with
  * host, port, username and password fields, and Back, Cancel and Next commands. Certificate
  * checking is handed to the base class through the overrides below, and the check URI includes the
- * port. Next is enabled only for a non-empty form, a port from 1024 to 49151, and a certificate
- * state other than InProgress or Error. It then connects inside a progress modal. On completion,
+ * port. Next is enabled only for a non-empty form whose address is a host name or IP address, a
+ * port from 1024 to 49151, and a certificate state other than InProgress or Error. The check and
+ * the connection use the same cleaned host and port. It then connects inside a progress modal. On completion,
  * the adaptor and a "config" collection type go into the shared IStateManager and the controller
  * moves on; no performance option is offered.
  */
@@ -20,6 +21,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net;
 using System.Security;
 using System.Threading;
@@ -43,8 +45,9 @@
         private readonly ProgressModalController _progressModalConnectionController;
 
         /// <summary>
-        /// BuildSslVerificationUri fills both placeholders from AddressText and PortText, so the
-        /// check hits the REST path on the chosen port rather than the https default.
+        /// BuildSslVerificationUri fills both placeholders with the host and port read from
+        /// AddressText and PortText, so the check hits the REST path on the chosen port rather
+        /// than the https default.
         /// </summary>
         protected override string SslVerificationUrl => "https://{0}:{1}/nwrestapi/v3/global/";
 
@@ -69,11 +72,20 @@
         }
 
         /// <summary>
-        /// new Uri throws UriFormatException when the formatted string is not a valid absolute URI.
+        /// Throws UriFormatException when the address is not a host or the port is not a number.
+        /// Without this check, "server/" or an empty port would still give a valid URI, but one
+        /// that points at the https default port. new Uri throws the same exception for a number
+        /// that cannot be a port.
         /// </summary>
         protected override Uri BuildSslVerificationUri()
         {
-            var urlStr = string.Format(SslVerificationUrl, _viewModel.AddressText, _viewModel.PortText);
+            var host = NormalizeHost(_viewModel.AddressText);
+            if (host == null || !TryParsePort(_viewModel.PortText, out int port))
+            {
+                throw new UriFormatException("The server address or port is not valid.");
+            }
+
+            var urlStr = string.Format(SslVerificationUrl, host, port);
             return new Uri(urlStr);
         }
 
@@ -153,17 +165,57 @@
         {
             // The port check comes before the password conversion, which throws
             // ArgumentNullException on a null Password.Value.
-            return !string.IsNullOrEmpty(viewModel.AddressText) &&  IsPortValid(viewModel.PortText) && !string.IsNullOrEmpty(viewModel.UsernameText) && !string.IsNullOrEmpty(GetPasswordFromSecureString(viewModel.Password.Value)) && viewModel.SslVerificationState != SslVerificationState.InProgress && viewModel.SslVerificationState != SslVerificationState.Error;
-        }
-
-        /// <summary>
-        /// The result of TryParse needs no check, because a failed parse leaves portNumber at 0,
-        /// which fails the range. For example, "9090" passes, while "abc", "80" and "50000" fail.
+            return NormalizeHost(viewModel.AddressText) != null
+                && IsPortValid(viewModel.PortText)
+                && !string.IsNullOrEmpty(viewModel.UsernameText)
+                && !string.IsNullOrEmpty(GetPasswordFromSecureString(viewModel.Password.Value))
+                && viewModel.SslVerificationState != SslVerificationState.InProgress
+                && viewModel.SslVerificationState != SslVerificationState.Error;
+        }
+
+        /// <summary>
+        /// For example, "9090" passes, while "abc", "80" and "50000" fail.
         /// </summary>
         private static bool IsPortValid(string port)
         {
-            int.TryParse(port, out int portNumber);
-            return portNumber >= 1024 && portNumber <= 49151;
+            return TryParsePort(port, out int portNumber)
+                && portNumber >= 1024
+                && portNumber <= 49151;
+        }
+
+        /// <summary>
+        /// Reads the port without checking its range. Surrounding spaces and a leading sign are
+        /// accepted, so callers must pass on the number and not the typed text: " 9090 " and
+        /// "+9090" are both 9090 here, but neither is a legal port inside a URI.
+        /// </summary>
+        private static bool TryParsePort(string port, out int portNumber)
+        {
+            return int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out portNumber);
+        }
+
+        /// <summary>
+        /// Returns the host in the form a URL needs, or null when the text is not a host name or
+        /// an IP address. Surrounding spaces are dropped and an IPv6 address gets its brackets.
+        /// A scheme, a path or a port in the address is refused rather than stripped, because the
+        /// port has a field of its own and the two could disagree.
+        /// </summary>
+        private static string NormalizeHost(string address)
+        {
+            var host = address?.Trim();
+            var hostType = Uri.CheckHostName(host);
+
+            if (hostType == UriHostNameType.Unknown)
+            {
+                return null;
+            }
+
+            // CheckHostName reports IPv6 both with and without the brackets.
+            if (hostType == UriHostNameType.IPv6 && host[0] != '[')
+            {
+                return "[" + host + "]";
+            }
+
+            return host;
         }
 
         private void ConnectToTargetAndGatherData(ClusterSelectionViewModel viewModel)
@@ -199,12 +251,16 @@
 
         private Networker3Config GetConnectionOptions(ClusterSelectionViewModel viewModel)
         {
-            // The port is passed as the raw text that IsPortValid accepted, not as a parsed
-            // number.
+            // Next is enabled only for a usable host and port, so neither result is checked again.
+            // Both are passed as they were read, which keeps them equal to the ones in the
+            // certificate check.
+            var host = NormalizeHost(viewModel.AddressText);
+            TryParsePort(viewModel.PortText, out int port);
+
             return new Networker3Config
             {
-                Host = viewModel.AddressText,
-                Port = viewModel.PortText,
+                Host = host,
+                Port = port.ToString(CultureInfo.InvariantCulture),
                 Password = GetPasswordFromSecureString(viewModel.Password.Value),
                 Username = viewModel.UsernameText,
                 IgnoreServerCertificateErrors = viewModel.SslVerificationState == SslVerificationState.Invalid
